The console runner only works interactively. Driving it from a file of commands gives different results on different machines, because the loop also plays frames for the real time spent between lines. Nothing lets a run check what the screen shows, either. A typo or a missing tile only prints a message, so a broken run still looks fine.

I want a `script FILE` mode that:
- plays the file's commands using only the game time the file itself asks for,
- echoes each command,
- can check the time, score and coins labels, the letter at a place, and whether the level is complete,
- exits with a non-zero code when a check or a command fails.

Lines starting with `#` should be ignored, so scripts can carry comments.

Today `Main` builds the scene and then loops. Each pass reads the stopwatch, plays frames for however long has passed, runs the typed command and a zero-length frame, prints the screen, and then blocks on `Console.ReadLine`. For a person at the keyboard this is the point: tiles keep falling while they think. For any repeatable use it is the problem. Feeding the same commands twice through redirected input gives a catch-up that depends on how long the previous pass took to print and on the machine. One run may play a fraction of a frame before a `tap 2,5` and another may play a whole one. The screens then differ even though the input is identical.

The second gap is that the only output is the printed screen. Nothing compares it with what was meant to happen. A script that wants to show that a word scores points, or that a shuffle leaves a letter in a given slot, can only be judged by reading the transcript.

The third gap is that mistakes are silent as far as the process is concerned. A place with no tile makes `Pick` print "no tile at" and `Run` drop the command. An unknown command prints "can't do that". Neither changes anything a calling shell could see.

I want all three fixed under one mode, chosen by a `script FILE` argument. It sits next to the existing `playground` argument and uses the same `args[0]` test.

In that mode the input is a `TextReader` opened on the file instead of `Console.In`. The loop stays the same loop, so the first empty pass, the zero-length frame after each command, the screen printing and "quit" all behave as they do now. The catch-up from the stopwatch is skipped when scripted. Only `wait` moves the game clock, which is exactly what makes a script deterministic. `wait 1` still goes through `RunFrames`, so it plays about thirty frames of 1/30 s each time, independent of how fast the machine printed the previous screen.

I considered keying the deterministic behaviour off `Console.IsInputRedirected` instead of a new argument. That would silently change what happens to anyone who already pipes commands in and expects real time to count. An explicit argument changes nothing for existing uses. It also gives a natural place to check that the file exists before the scene is built. If the argument is missing or the file is not there, the program prints a usage line and exits with code 2, so the outcome is distinguishable from a failed script.

Each command in a script is echoed as "> " followed by its words before it runs. Without the echo, a transcript is a sequence of screens with no indication of what produced each one. Comments follow a simple rule: a line whose first word starts with `#` does not run. That rule applies in both modes. A typed `# note` used to print "can't do that" and now does nothing; that and the new `expect` command are the only changes an interactive user would notice besides the extra help line. A comment pass still runs the zero-length frame and prints the screen, as an empty line already does. I accept that small amount of noise rather than restructure the loop around reading.

For checks I add an `expect` command, handled in `Run` before the final else. It has three forms:
- `expect time VALUE`, `expect score VALUE` and `expect coins VALUE` compare against the label text.
- `expect X,Y LETTER` compares against the first letter of the tile's sprite name, the same letter `Cell` prints.
- `expect complete` compares against whether `completePanel` is active, the same test `PrintScreen` uses for its banner.

Any other shape falls through to "can't do that".

The label paths currently sit inline in `PrintScreen`. Rather than copy them, I move them into one helper that maps time, score and coins to their paths and returns null for anything else. `PrintScreen` then calls that helper. Its text stays the same because the helper builds the string by concatenating `GameScene.Label` onto an empty string, which is what the old line did onto "time ".

For the place form, `Expect` needs the `TileView`, not the `GameObject` that `Pick` returns. The parsing and lookup in `Pick` move into a helper that returns the view, or null after printing "no tile at". `Pick` becomes a thin wrapper returning `view.gameObject`, so word and tap behave exactly as before. `Expect` reads the letter with the same `GetComponentInChildren<SpriteRenderer>` call that `Cell` uses, so the letter it compares is the letter the screen shows.

Failures are counted in a static `_failures` field. A mismatched expect prints "expected … but got …" and adds one. A place with no tile, whether in a word, a tap or an expect, adds one. A command that reaches "can't do that" adds one, because in a script a misspelt command should fail the run rather than be skipped quietly.

At the end of input, or on "quit", a scripted run does three things:
- disposes the reader,
- prints "script passed" or "script failed: N problem(s)",
- sets `Environment.ExitCode` to 0 or 1.

In interactive mode the counter still moves but is never reported, so typed sessions end as they always have.

Two examples. Take a script with `wait 2`, then `expect score 0`, then `tap 9,9`.

Under the present code, piping it gives:
- a catch-up whose length depends on timing, then the frames for two seconds,
- "can't do that: expect score 0", because `expect` is unknown,
- "no tile at 9,9",
- exit code 0.

Under the new mode, run as `script FILE`, it gives:
- no catch-up at all and exactly the frames `wait 2` asks for,
- a comparison of the score label with "0",
- "no tile at 9,9", counted as a failure,
- "script failed: 1 problem(s)" if the score label reads 0 (2 if it does not), and exit code 1.

A second case: `expect complete` while the panel is hidden prints "expected complete but got not complete".

One limitation follows from the command splitting. Words are split on spaces, so `expect` can only match a label whose text has no spaces. Whether the timer's text ever contains one still has to be checked.

A test should pin down several things. It should show that the same script produces identical transcripts on repeated runs. It should cover a passing script exiting 0 and one wrong expect exiting 1 with its message. A missing file should exit 2 before any screen is printed. `#` lines should not run. Finally, the interactive screen text should be unchanged apart from the new help line.

@@ -1,9 +1,12 @@
 // The engine's part that a phone does, in a console: it runs the frames as real time goes by, turns
 // typed commands into touches and clicks, and prints the screen. Sounds come out as "sound: NAME" lines.
-// `dotnet run --project example -- playground` loads the playground scene instead.
+// `dotnet run --project example -- playground` loads the playground scene instead, and
+// `dotnet run --project example -- script FILE` plays the commands in FILE without counting real
+// time, checks its expect lines, and exits with code 1 if any check or command failed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Globalization;
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 {
 	private const float _frameSeconds = 1f / 30;
 
+	// Failed checks, commands that could not run, and places with no tile, for the script's result.
+	private static int _failures;
+
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "playground")
@@ -27,8 +33,19 @@
 			return;
 		}
 
+		bool scripted = args.Length > 0 && args[0] == "script";
+		if (scripted && (args.Length != 2 || !File.Exists (args[1])))
+		{
+			Console.WriteLine ("usage: script FILE, where FILE is a readable file of commands");
+			Environment.ExitCode = 2;
+			return;
+		}
+		// A script is read line by line like typed input, but the real time between its lines does
+		// not count, so the same script plays the same frames on every machine.
+		TextReader input = scripted ? File.OpenText (args[1]) : Console.In;
 		InGameController controller = GameScene.Build ();
 		Console.WriteLine ("commands: word X,Y X,Y ... | tap X,Y | click shuffle|+time|bomb | wait SECONDS | quit");
+		Console.WriteLine ("checks: expect time|score|coins VALUE | expect X,Y LETTER | expect complete; # starts a comment line");
 		Console.WriteLine ("X 0-4 from the left, Y 0-4 from the bottom, 2,5 the top tile; $ coins, * selected, ~ moving, % shuffling");
 		Stopwatch clock = Stopwatch.StartNew ();
 		string line = string.Empty;
@@ -38,19 +55,34 @@
 		{
 			// This catches up on the time spent waiting for input. For example, 0.05 s becomes a
 			// frame of 1/30 s and then one of about 0.0167 s; the restart makes the next pass
-			// count from here.
-			RunFrames ((float)clock.Elapsed.TotalSeconds);
+			// count from here. A script skips the catch-up, so only its wait commands move time on.
+			if (!scripted)
+			{
+				RunFrames ((float)clock.Elapsed.TotalSeconds);
+			}
 			clock.Restart ();
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0)
-			{
+			// A line whose first word starts with # is a comment and runs nothing.
+			if (words.Length > 0 && !words[0].StartsWith ("#"))
+			{
+				if (scripted)
+				{
+					// The echo shows which command each printed screen follows.
+					Console.WriteLine ("> " + string.Join (" ", words));
+				}
 				Run (controller, words);
 			}
 			// A zero-length frame lets behaviours react to the command and lets OnGUI redraw the
 			// buttons that PrintScreen lists and Button searches.
 			Host.RunFrame (0);
 			PrintScreen (controller);
-			line = Console.ReadLine ();
+			line = input.ReadLine ();
+		}
+		if (scripted)
+		{
+			input.Dispose ();
+			Console.WriteLine (_failures == 0 ? "script passed" : "script failed: " + _failures + " problem(s)");
+			Environment.ExitCode = _failures == 0 ? 0 : 1;
 		}
 	}
 
@@ -72,9 +104,11 @@
 		}
 		float seconds;
 
-		// A place with no tile drops the whole command; Pick has already said why.
+		// A place with no tile drops the whole command and counts as a failure; Pick has already
+		// said why.
 		if (touched.Contains (null))
 		{
+			++_failures;
 			return;
 		}
 		else if (touched.Count > 0 && (words[0] == "word" || touched.Count == 1))
@@ -104,16 +138,72 @@
 		{
 			RunFrames (seconds);
 		}
+		else if (words[0] == "expect" && (words.Length == 3 || (words.Length == 2 && words[1] == "complete")))
+		{
+			Expect (controller, words);
+		}
 		else
 		{
 			Console.WriteLine ("can't do that: " + string.Join (" ", words));
-		}
+			++_failures;
+		}
+	}
+
+	/// <summary>
+	/// Compares one expect command with the screen; a difference is printed and counted as a failure.
+	/// </summary>
+	private static void Expect(InGameController controller, string[] words)
+	{
+		string actual;
+		if (words.Length == 2)
+		{
+			actual = controller.completePanel.gameObject.activeSelf ? "complete" : "not complete";
+		}
+		else if (Shown (words[1]) != null)
+		{
+			actual = Shown (words[1]);
+		}
+		else
+		{
+			// Anything else names a place; ViewAt says so when no tile stands there.
+			TileView view = ViewAt (words[1]);
+			if (view == null)
+			{
+				++_failures;
+				return;
+			}
+			actual = view.GetComponentInChildren<SpriteRenderer> ().name[0].ToString ();
+		}
+		string expected = words.Length == 2 ? "complete" : words[2];
+		if (actual != expected)
+		{
+			Console.WriteLine ("expected " + string.Join (" ", words, 1, words.Length - 1) + " but got " + actual);
+			++_failures;
+		}
+	}
+
+	/// <summary>
+	/// The text of the time, score or coins label; null for any other name.
+	/// </summary>
+	private static string Shown(string what)
+	{
+		string path = what == "time" ? "TimerView" : what == "score" ? "ScoreView" : what == "coins" ? "WalletIndicator" : null;
+		return path == null ? null : string.Empty + GameScene.Label ("UI Root/MainPanels/States/" + path);
 	}
 
 	/// <summary>
 	/// The tile that stands at "X,Y", as the engine's raycast would pick it; null where there is none.
 	/// </summary>
 	private static GameObject Pick(string place)
+	{
+		TileView view = ViewAt (place);
+		return view == null ? null : view.gameObject;
+	}
+
+	/// <summary>
+	/// The view of the tile at "X,Y"; null, after saying so, where there is none.
+	/// </summary>
+	private static TileView ViewAt(string place)
 	{
 		string[] xy = place.Split (',');
 		int x, y;
@@ -121,7 +211,7 @@
 		// Positions are rounded to the nearest place, so a moving tile counts where it is closest.
 		if (xy.Length == 2 && int.TryParse (xy[0], out x) && int.TryParse (xy[1], out y) && GameScene.TileViewsByPlace ().TryGetValue (new GridPos (x, y), out view))
 		{
-			return view.gameObject;
+			return view;
 		}
 		Console.WriteLine ("no tile at " + place);
 		return null;
@@ -142,7 +232,7 @@
 	private static void PrintScreen(InGameController controller)
 	{
 		Console.WriteLine ();
-		Console.WriteLine ("time " + GameScene.Label ("UI Root/MainPanels/States/TimerView") + "   score " + GameScene.Label ("UI Root/MainPanels/States/ScoreView") + "   coins " + GameScene.Label ("UI Root/MainPanels/States/WalletIndicator"));
+		Console.WriteLine ("time " + Shown ("time") + "   score " + Shown ("score") + "   coins " + Shown ("coins"));
 		Dictionary<GridPos, TileView> views = GameScene.TileViewsByPlace ();
 		// Rows count down from 5, so the top slot (2,5) prints above row 4.
 		for (int y = 5; y >= 0; --y)
